The only test of what happens when the cloud refuses an upload covers one refused batch of scripts. Nothing shows that a refused batch of patients or doctors is sent again by the next load, or that several refused script batches in one run all come back in order. The tests also never check that the cloud really refused a post, or that a resent batch is cached afterwards. I want the refusal coverage widened to those cases. These paths decide whether data the cloud dropped is ever sent again.

The refusal test works by routing one load through a small HttpListener, RefusingCloud. The listener answers 500 to one numbered POST of one path and forwards every other request to StandIns. The constructor takes a single int, refused, and the check is `++posts == refused`. That means a test can refuse exactly one post, and only to one path. ABatchOfScriptsTheCloudRefusedIsSentAgainByTheNextLoad uses it with path "/api/dispense/scripts/add" and refused 2. It then checks that 100 of 150 scripts reached StandIns and that the next load sends scripts 101 to 150.

That test leaves several things unpinned. Patients and doctors go to their own endpoints, patients/add and doctors/add. A refusal there is never exercised. So nothing shows that the cache records only what the cloud accepted for those kinds. Nothing shows either that a load with more than one refused batch resends all of them, or resends them in order.

The existing test also has two blind spots of its own. It never checks that the listener actually refused anything. If the path string stopped matching, all 150 scripts would be forwarded, and only the count of 100 would catch it, indirectly. It also stops after the resend, so it never shows that the resent batch ends up cached like the others.

The listener itself is the first thing to widen. I want the constructor to take `params int[] refused`, with the condition becoming `refused.Contains(++posts)`. The existing call `new RefusingCloud(path, 2)` still compiles and behaves the same. For refused {2}, Contains(2) is true on exactly the same post that `== 2` matched. The `&&` chain keeps `++posts` from running unless the method and path match, so only matching posts are counted, as before.

I also want the listener to count what it refused, through a public Refused property. The forwarding loop increments it just before it closes the 500 response. The test thread reads it only after HandleDispense has returned. By then every refused response has been closed, so the count is settled. I increment before Close deliberately, so the client cannot see the 500 before the count moves.

The next question is where the count is read. The current test already does the same dance of building a WebApi client, pointing URL at RefusingCloud.Url inside a using block and running a load controller. Every new refusal test would repeat those lines.

I would rather pull that into one helper. It takes the engine, the path and the refused post numbers, runs a ZDispense load through the listener, and returns the number of refused posts. It also clears the shared log first, the way Run does. That way a test that checks the log after a refused load sees only that run. Returning the count from inside the using block reads it before Dispose closes the listener.

I considered making Run accept an optional cloud instead. But Run rewrites the Minfos URL and pairs payloads. It is the common path for every other test, and the refusal tests only ever load ZDispense. A separate helper keeps Run untouched.

The existing scripts test then calls the helper and asserts that it returns 1. That is stricter than before and drops none of its checks.

After the resend, I add a third load on the same engine. It must post nothing to scripts/add. That pins the point the resend is meant to achieve: once accepted, the resent batch is cached like any other. It mirrors what SecondLoadSkipsWhatTheCacheSaysWasUploaded already shows for a script accepted the first time.

For several refused batches, I seed the same 150 scripts and refuse posts 1 and 3. The existing test shows that one refused post accounts for 50 scripts, and that the resend comes out as 101 to 150 in order. So the batches are probably 1–50, 51–100 and 101–150, posted in that order.

Under the present constructor this case cannot even be written, because only one post can be refused. Under the new one, the first load forwards only the middle batch, so Sent("scripts/add") holds 51 to 100. The helper returns 2. The next load must send 1 to 50 and then 101 to 150. Script 51 must be logged with the same "Skipping uploading Script: … as it had already been uploaded before" text the existing test checks for script 1.

For patients, I refuse the first post to "/api/dispense/patients/add". The other tests seed one z script and get five uploaded patients. I expect those five probably go in one post, so refusing the first post leaves patients/add empty at StandIns. The next load on the same engine must send all five. A third load must send none, which shows that the refused load cached nothing and the accepted resend cached everything.

For doctors, I refuse the first post to "/api/dispense/doctors/add". The patients are still forwarded, so I take the distinct Doctor.ExternalCode values from the patients that reached StandIns. I assert that this set is not empty, because otherwise the test would pass vacuously. The next load must upload exactly those codes through doctors/add and send no patient again. That shows a doctor refusal is tracked apart from the patients that name the doctor.

The tests run one at a time within the class, so the fixed listener port is still fine. Each new test resets StandIns and takes a fresh engine, so none depends on another's cache. The header comment gets a sentence saying that refusal tests route one load through the refusing cloud and then check the next load. The listener's summary and constructor comment are reworded for a list of refused posts, with the {1, 3} case spelled out beside the {2} one. The comment that moves into the helper drops the word "first", since the helper runs whichever load it is given.

@@ -5,7 +5,9 @@
  * DBreeze engine passed in is the cache between runs: a test that reuses one engine sees what the
  * first run recorded, and a fresh engine starts empty. One in-memory NLog target shared by the
  * class collects bare messages, and Run clears it before each run so message asserts see only that
- * run.
+ * run. Tests about refused uploads route one load through RefusingCloud, which answers 500 to
+ * chosen posts and forwards everything else to StandIns, and then check what the next load sends
+ * again.
  */
 using Common;
 using DBreeze;
@@ -77,6 +79,24 @@
             return Sent(path).Select(x => (string)x[field]).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Runs one ZDispense load through a RefusingCloud that refuses the given posts to path,
+        /// and returns how many posts it refused.
+        /// </summary>
+        private static int LoadThroughRefusingCloud(DBreezeEngine engine, string path, params int[] refused)
+        {
+            var webApi = StandIns.WebApi();
+            using (var cloud = new RefusingCloud(path, refused))
+            {
+                // Points the client at the listener for this load only; Run later builds its own
+                // client.
+                webApi.URL = RefusingCloud.Url;
+                log.Logs.Clear();
+                new DispenseController(webApi, engine, StandIns.PharmacyConfig(DispensingSystem.ZDispense), new SQSReponse { Target = "dispense", Cmd = "load" }).HandleDispense(true);
+                return cloud.Refused;
+            }
+        }
+
         [Theory]
         [InlineData(DispensingSystem.ZDispense, "z")]
         [InlineData(DispensingSystem.NewMinfos, "newminfos")]
@@ -146,16 +166,9 @@
             StandIns.Reset();
             StandIns.Seed("z/scripts", Enumerable.Range(1, 150).Select(n => Script(101, n, 5)));
             var engine = StandIns.NewEngine();
-            var webApi = StandIns.WebApi();
             // The second POST to scripts/add gets a 500, and every other request is forwarded to
             // StandIns.
-            using (var cloud = new RefusingCloud("/api/dispense/scripts/add", 2))
-            {
-                // Points the client at the listener for this first load only; Run later builds its
-                // own client.
-                webApi.URL = RefusingCloud.Url;
-                new DispenseController(webApi, engine, StandIns.PharmacyConfig(DispensingSystem.ZDispense), new SQSReponse { Target = "dispense", Cmd = "load" }).HandleDispense(true);
-            }
+            Assert.Equal(1, LoadThroughRefusingCloud(engine, "/api/dispense/scripts/add", 2));
             // The refused post never reaches StandIns, so 100 of the 150 scripts are recorded, and
             // one refused post accounts for the missing 50.
             Assert.Equal(100, Sent("scripts/add").Length);
@@ -166,23 +179,79 @@
             // The reused engine leaves exactly 50 scripts to send again, numbered 101 to 150 in
             // this order.
             Assert.Equal(Enumerable.Range(101, 50).Select(n => n.ToString()), Sent("scripts/add").Select(x => (string)x["SRxno"]));
+            StandIns.ClearRequests();
+
+            // Once the resent batch is accepted it is cached like the others, so a third load
+            // sends no script at all.
+            Run(DispensingSystem.ZDispense, engine, "load");
+
+            Assert.Empty(Sent("scripts/add"));
+        }
+
+        [Fact]
+        public void SeveralRefusedBatchesOfScriptsAreAllSentAgainInOrder()
+        {
+            StandIns.Reset();
+            StandIns.Seed("z/scripts", Enumerable.Range(1, 150).Select(n => Script(101, n, 5)));
+            var engine = StandIns.NewEngine();
+            // The first and third posts to scripts/add get a 500, so of the three batches of 50
+            // only the middle one, scripts 51 to 100, reaches StandIns.
+            Assert.Equal(2, LoadThroughRefusingCloud(engine, "/api/dispense/scripts/add", 1, 3));
+            Assert.Equal(Enumerable.Range(51, 50).Select(n => n.ToString()), Sent("scripts/add").Select(x => (string)x["SRxno"]));
+            StandIns.ClearRequests();
+
+            Run(DispensingSystem.ZDispense, engine, "load");
+
+            // Both refused batches go up again, 1 to 50 and then 101 to 150, and the accepted
+            // batch is skipped.
+            Assert.Equal(Enumerable.Range(1, 50).Concat(Enumerable.Range(101, 50)).Select(n => n.ToString()), Sent("scripts/add").Select(x => (string)x["SRxno"]));
+            Assert.Contains("Skipping uploading Script: 51 as it had already been uploaded before", log.Logs);
+        }
+
+        [Fact]
+        public void ARefusedBatchOfPatientsIsSentAgainByTheNextLoad()
+        {
+            StandIns.Reset();
+            StandIns.Seed("z/scripts", new[] { Script(101, 1, 5) });
+            var engine = StandIns.NewEngine();
+            // The five ZDispense patients go up in one post, so refusing the first post to
+            // patients/add keeps every one of them from StandIns.
+            Assert.Equal(1, LoadThroughRefusingCloud(engine, "/api/dispense/patients/add", 1));
+            Assert.Empty(Sent("patients/add"));
+            StandIns.ClearRequests();
+
+            Run(DispensingSystem.ZDispense, engine, "load");
+
+            // None of them was cached by the refused load, so all five go up now, and a third
+            // load finds them cached and sends none.
+            Assert.Equal(5, Sent("patients/add").Length);
+            StandIns.ClearRequests();
+            Run(DispensingSystem.ZDispense, engine, "load");
+            Assert.Empty(Sent("patients/add"));
         }
 
         /// <summary>
-        /// A cloud that answers 500 to the given POST of a path, and hands every other request on to the stand-in server.
+        /// A cloud that answers 500 to the given POSTs of a path, counts them, and hands every other request on to the stand-in server.
         /// </summary>
         private sealed class RefusingCloud : IDisposable
         {
             public const string Url = "http://127.0.0.1:5058";
             private readonly HttpListener listener = new HttpListener();
 
-            public RefusingCloud(string path, int refused)
+            /// <summary>
+            /// How many posts the cloud has answered with 500 so far.
+            /// </summary>
+            public int Refused { get; private set; }
+
+            public RefusingCloud(string path, params int[] refused)
             {
                 listener.Prefixes.Add(Url + "/");
                 listener.Start();
                 // Counts only POSTs to path, because the && chain evaluates ++posts only after the
-                // method and path match. With refused 2, the first such post is forwarded, the
-                // second gets 500, and the third and later posts are forwarded again.
+                // method and path match, and refuses every post whose number is in refused. With
+                // refused 2, the first such post is forwarded, the second gets 500, and the third
+                // and later posts are forwarded again. With refused 1 and 3, the first and third
+                // get 500, and the second and the fourth onward are forwarded.
                 int posts = 0;
                 Task.Run(async () =>
                 {
@@ -192,8 +261,11 @@
                         {
                             var context = await listener.GetContextAsync();
                             var request = context.Request;
-                            if (request.HttpMethod == "POST" && request.Url.AbsolutePath == path && ++posts == refused)
+                            if (request.HttpMethod == "POST" && request.Url.AbsolutePath == path && refused.Contains(++posts))
                             {
+                                // Counted before the response closes, so the client never sees
+                                // the 500 ahead of the count.
+                                Refused++;
                                 context.Response.StatusCode = 500;
                                 context.Response.Close();
                                 continue;
@@ -226,6 +298,27 @@
         }
 
         [Fact]
+        public void ARefusedBatchOfDoctorsIsSentAgainWithoutResendingThePatients()
+        {
+            StandIns.Reset();
+            StandIns.Seed("z/scripts", new[] { Script(101, 1, 5) });
+            var engine = StandIns.NewEngine();
+            Assert.Equal(1, LoadThroughRefusingCloud(engine, "/api/dispense/doctors/add", 1));
+            Assert.Empty(Sent("doctors/add"));
+            // The patients still went through, and their doctor codes are the ones the next load
+            // owes the cloud.
+            var doctors = Sent("patients/add").Select(p => (string)p["Doctor"]["ExternalCode"]).Distinct().OrderBy(x => x).ToArray();
+            Assert.NotEmpty(doctors);
+            StandIns.ClearRequests();
+
+            Run(DispensingSystem.ZDispense, engine, "load");
+
+            // Only the refused doctors go up again; the patients naming them stay cached.
+            Assert.Equal(doctors, Uploaded("doctors/add", "ExternalCode"));
+            Assert.Empty(Sent("patients/add"));
+        }
+
+        [Fact]
         public void RefreshReloadsOnlyTheGivenPatientsAndLogsUnknownOnes()
         {
             StandIns.Reset();
